The PLC link gives the screens no way to tell whether a command worked. A write to a coil returns nothing and is silently dropped when the link is down. When the PLC answers a poll or a command with a Modbus exception, such as an illegal address, the code treats it like a broken socket: it closes the connection and reconnects on every poll. Commands should report whether the PLC confirmed them. A refusal should keep the link open. The reason for the latest failure should be readable as PLC_Error, so screens can show it.

Today every command setter is a one-line void wrapper around WriteCoil. WriteCoil takes the link lock and returns at once if stream is null. Otherwise it sends function 5 through Request and, on any exception, calls Disconnect. The caller never learns which of these happened. A screen that switches the lighter on cannot tell a confirmed write from one that was dropped because the PLC was unreachable. The only signal is the status input flipping on some later poll, and for coil 8, the two-valves command, there is no status input at all.

The second weakness is in Request. It reads the MBAP header and the PDU, then throws an IOException if the transaction id differs or if pdu[0] is not the requested function. A Modbus exception answer is a well-formed reply whose function byte has the high bit set, followed by one exception code. Request treats it exactly like a desynchronised stream. Both Poll and WriteCoil catch every exception and call Disconnect, so a refusal closes the TCP connection and sets PLC_Connect to false. The next poll reconnects, is refused again, and drops again. Take a PLC whose register map has no input registers 0-2. It answers function 4 with the PDU 0x84, 0x02. Under the present lines that becomes "PLC refused function 4", the socket is closed, and the cycle repeats every 500 ms, with the screens told only that the PLC is not connected.

The exception reply was fully read, because its length came from the header. So the stream is still in step and nothing requires dropping the link. I want Request to recognise pdu[0] == function | 0x80 and throw a dedicated exception carrying the function and exception code. Poll and WriteCoil can then catch it before the general handler and keep the connection. I make that exception a private nested class derived from IOException. Any code path that still catches IOException or Exception keeps treating it as a failure, and nothing outside the class needs to know about it. Its message spells out the standard codes 1 to 6 and falls back to the raw number.

For the result of a command, I make each setter return bool. The callers call them as statements today, for example sm.BG_SET_PUMP_OnOff(false) and sm.FB_SET_Two_Valves_OnOff(true). Changing void to bool keeps all of those compiling and behaving the same. I considered an event or a callback for command completion. The write is synchronous under the lock anyway, so a return value is the direct and honest answer.

The function 5 answer echoes the coil address and the written value. I use that echo as the confirmation. WriteCoil returns true only when the PDU is five bytes long, its address word equals the coil, and its value word equals 0xFF00 or 0x0000 as sent. An echo that disagrees means the exchange cannot be trusted. I throw an IOException for it, which drops the connection as any garbled exchange does today. For example, FB_SET_LIGHTER_OnOff(true) sends coil 3 with value 0xFF00. An answer PDU of 5, 0, 3, 0xFF, 0x00 returns true. An answer of 0x85, 0x02 now returns false, keeps the socket, and leaves PLC_Error reading "PLC refused function 5: illegal data address". Under the present lines the same answer closes the connection and reports nothing.

The screens also need the reason, not just a yes or no, so I add a read-only PLC_Error string next to PLC_Connect. Disconnect takes the reason and stores it along with clearing the link. A Modbus refusal stores the exception message without disconnecting. A command attempted while stream is null stores "PLC not connected" and returns false. A successful poll clears PLC_Error to null, so the property describes a current problem and not an old one. A refused write will be cleared by the next good poll about half a second later. That is acceptable because the write's own return value already told the caller.

Connect waits on ConnectAsync, and a refused TCP connect surfaces as an AggregateException whose own message is generic. So I store e.GetBaseException().Message. For an ordinary exception that is the exception itself, and for the aggregate it is the socket error that matters.

In Poll, a Modbus refusal keeps the socket but sets PLC_Connect to false. That property is what the screens use to judge whether the readings are live, and when the PLC refuses the reads they are not. Leaving it true would let stale temperatures pass as current. WriteCoil checks stream, not PLC_Connect. So commands still go through on a link whose reads are refused, which is the point of keeping the link.

While restructuring Request I also tighten the header check. The length field is the unit byte plus the PDU. Today a length of 0 leads to ReadExactly(-1), and allocating a negative-size array throws. That is caught and drops the link, so the outcome is right, but only by accident. I require a protocol id of zero and a length of at least 3, which is the smallest valid answer: unit, function and one byte. That also guarantees pdu[1] exists when reading the exception code.

I do not check the unit id in the answer. Some gateways rewrite it, and a device that works today must keep working. The transaction-id mismatch stays a link-dropping IOException, because it means the stream carries an answer to some other request. The plain function mismatch keeps its existing text.

Several comments become false and need mending: the class summary, Poll's summary ("Any failure drops the connection"), WriteCoil's summary ("A command is dropped"), and Request's summary, which should mention the refusal exception. The order of reads in Poll, the decoding in Bit and Register, the poll interval and timeouts, the coil numbers and the request bytes on the wire all stay as they are. Nothing the PLC sees changes.

One edge case is the ordering of catch clauses. The dedicated exception derives from IOException, so its catch must come before the general catch (Exception) in both Poll and WriteCoil. Otherwise the compiler rejects it. Another is exception code 5, "acknowledge". It means the device accepted a long-running request, but it is not an echo, so WriteCoil returns false for it. That is the conservative reading for plant equipment.

Tests against a fake Modbus server should pin down several behaviours. A correct echo returns true and leaves the connection. An exception answer to function 5 returns false, keeps stream open, and sets PLC_Error to text containing "illegal data address" for code 2. An exception answer to function 2 during a poll sets PLC_Connect to false without reconnecting on the next poll. A wrong echo value drops the link. A zero length field drops the link with the malformed-answer message. Finally, a command while disconnected returns false with "PLC not connected".

@@ -10,6 +10,9 @@
     /// A background thread polls the PLC about every 500 ms and keeps its latest readings here;
     /// commands are written as single coils on the same connection, one request at a time with
     /// the poll. The register map is in the README.
+    /// Each command returns whether the PLC confirmed it, and PLC_Error tells why the last poll or
+    /// command failed. A Modbus exception answer keeps the connection; only a broken or garbled
+    /// exchange drops it.
     /// </summary>
     public class StateMachine
     {
@@ -24,6 +27,9 @@
         private ushort transaction;
 
         public bool PLC_Connect { get; private set; }
+
+        /// <summary>The reason of the latest failure, or null once a poll succeeds.</summary>
+        public string PLC_Error { get; private set; }
 
         public double BG_TEMPERATURE_SENSOR { get; private set; }
         public double BG_PRESSURE_SENSOR { get; private set; }
@@ -45,15 +51,15 @@
             new Thread(PollLoop) { IsBackground = true }.Start();
         }
 
-        public void BG_SET_PUMP_OnOff(bool on) { WriteCoil(0, on); }
-        public void BG_SET_VALVE_OnOff(bool on) { WriteCoil(1, on); }
-        public void BG_SET_Compressor_OnOff(bool on) { WriteCoil(2, on); }
-        public void FB_SET_LIGHTER_OnOff(bool on) { WriteCoil(3, on); }
-        public void FB_SET_Valve1_OnOff(bool on) { WriteCoil(4, on); }
-        public void FB_SET_Valve2_OnOff(bool on) { WriteCoil(5, on); }
-        public void FB_SET_Valve3_OnOff(bool on) { WriteCoil(6, on); }
-        public void FB_SET_Valve4_OnOff(bool on) { WriteCoil(7, on); }
-        public void FB_SET_Two_Valves_OnOff(bool on) { WriteCoil(8, on); }
+        public bool BG_SET_PUMP_OnOff(bool on) { return WriteCoil(0, on); }
+        public bool BG_SET_VALVE_OnOff(bool on) { return WriteCoil(1, on); }
+        public bool BG_SET_Compressor_OnOff(bool on) { return WriteCoil(2, on); }
+        public bool FB_SET_LIGHTER_OnOff(bool on) { return WriteCoil(3, on); }
+        public bool FB_SET_Valve1_OnOff(bool on) { return WriteCoil(4, on); }
+        public bool FB_SET_Valve2_OnOff(bool on) { return WriteCoil(5, on); }
+        public bool FB_SET_Valve3_OnOff(bool on) { return WriteCoil(6, on); }
+        public bool FB_SET_Valve4_OnOff(bool on) { return WriteCoil(7, on); }
+        public bool FB_SET_Two_Valves_OnOff(bool on) { return WriteCoil(8, on); }
 
         private void PollLoop()
         {
@@ -66,7 +72,9 @@
 
         /// <summary>
         /// Connects when not connected, then reads discrete inputs 0-7 and input registers 0-2.
-        /// Any failure drops the connection, and the next poll tries again.
+        /// A Modbus exception answer keeps the connection but marks the readings as not live; any
+        /// other failure drops the connection, and the next poll tries again. PLC_Error holds the
+        /// reason until a poll succeeds.
         /// </summary>
         private void Poll()
         {
@@ -91,29 +99,51 @@
                     BG_PRESSURE_SENSOR = Register(registers, 1);
                     FB_TEMPERATURE_SENSOR = Register(registers, 2);
                     PLC_Connect = true;
-                }
-                catch (Exception)
-                {
-                    Disconnect();
-                }
-            }
-        }
-
-        /// <summary>
-        /// A command is dropped when the PLC is not connected; a failed write drops the connection.
-        /// </summary>
-        private void WriteCoil(int coil, bool on)
-        {
+                    PLC_Error = null;
+                }
+                catch (ModbusException e)
+                {
+                    PLC_Connect = false;
+                    PLC_Error = e.Message;
+                }
+                catch (Exception e)
+                {
+                    Disconnect(e.GetBaseException().Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one coil and returns true only when the PLC echoes the same coil and value back.
+        /// A command is refused when the PLC is not connected; a Modbus exception answer keeps the
+        /// connection, while a failed or garbled write drops it. PLC_Error tells why it failed.
+        /// </summary>
+        private bool WriteCoil(int coil, bool on)
+        {
+            int value = on ? 0xFF00 : 0x0000;
             lock (link)
             {
-                if (stream == null) return;
+                if (stream == null)
+                {
+                    PLC_Error = "PLC not connected";
+                    return false;
+                }
                 try
                 {
-                    Request(5, coil, on ? 0xFF00 : 0x0000);
-                }
-                catch (Exception)
-                {
-                    Disconnect();
+                    byte[] echo = Request(5, coil, value);
+                    if (echo.Length != 5 || ((echo[1] << 8) | echo[2]) != coil || ((echo[3] << 8) | echo[4]) != value)
+                        throw new IOException("PLC answered coil " + coil + " with a different echo");
+                    return true;
+                }
+                catch (ModbusException e)
+                {
+                    PLC_Error = e.Message;
+                    return false;
+                }
+                catch (Exception e)
+                {
+                    Disconnect(e.GetBaseException().Message);
+                    return false;
                 }
             }
         }
@@ -127,17 +157,19 @@
             stream.WriteTimeout = ReplyTimeout;
         }
 
-        private void Disconnect()
+        private void Disconnect(string reason)
         {
             if (client != null) client.Close();
             client = null;
             stream = null;
             PLC_Connect = false;
+            PLC_Error = reason;
         }
 
         /// <summary>
         /// Sends one request of unit 1 (MBAP header, function, two 16-bit words) and returns the
-        /// PDU of its answer.
+        /// PDU of its answer. A Modbus exception answer throws ModbusException, leaving the stream
+        /// in step; any other bad answer throws IOException.
         /// </summary>
         private byte[] Request(byte function, int start, int value)
         {
@@ -147,8 +179,15 @@
             stream.Write(request, 0, request.Length);
 
             byte[] header = ReadExactly(7);
-            byte[] pdu = ReadExactly(((header[4] << 8) | header[5]) - 1);
-            if (header[0] != request[0] || header[1] != request[1] || pdu[0] != function)
+            int length = (header[4] << 8) | header[5];
+            if (header[2] != 0 || header[3] != 0 || length < 3)
+                throw new IOException("PLC sent a malformed answer");
+            byte[] pdu = ReadExactly(length - 1);
+            if (header[0] != request[0] || header[1] != request[1])
+                throw new IOException("PLC answered another request");
+            if (pdu[0] == (function | 0x80))
+                throw new ModbusException(function, pdu[1]);
+            if (pdu[0] != function)
                 throw new IOException("PLC refused function " + function);
             return pdu;
         }
@@ -176,5 +215,31 @@
         {
             return (short)((pdu[2 + 2 * index] << 8) | pdu[3 + 2 * index]) / 10.0;
         }
+
+        /// <summary>
+        /// The PLC understood the request but answered with a Modbus exception code; the
+        /// connection itself is still in step.
+        /// </summary>
+        private class ModbusException : IOException
+        {
+            public ModbusException(byte function, byte code)
+                : base("PLC refused function " + function + ": " + Describe(code))
+            {
+            }
+
+            private static string Describe(byte code)
+            {
+                switch (code)
+                {
+                    case 1: return "illegal function";
+                    case 2: return "illegal data address";
+                    case 3: return "illegal data value";
+                    case 4: return "device failure";
+                    case 5: return "acknowledged, still working";
+                    case 6: return "device busy";
+                    default: return "exception code " + code;
+                }
+            }
+        }
     }
 }
